The join sheet decides in several separate places which mod states count as on their way, fetchable or beyond the player's help. The questions the buttons rest on, the status line, the colour of a row and its mark each spell out their own list of states. A state added or moved in one list and missed in another would make the sheet contradict itself. Have that sorting decided once, with everything else following from it. Nothing the player sees may change: same wording, colours, marks and button behaviour for every state, and existing callers keep working as they are.

The Need enum is finer than most of this class wants. Several readers only care about a coarser question: is the mod here, is it on its way, can it be asked for, or is it out of the player's hands. That coarser sorting has no name today, so each reader rebuilds it from comparisons against individual Need values.

The repetition is easy to trace. Coming tests for Getting and Reading, and Status tests for the same pair when it counts. Blocked tests for Missing, Stale and NoSteam, and Status repeats that trio with its own comment explaining it. Tint and Mark then share another split: Ready on one side, Get, Getting, Reading and Update on a second, and everything else on a third. Tint writes it as a switch and Mark as an if chain, so even the two halves of one row's appearance are kept in step by hand.

None of these lists disagree at the moment, so this is not a bug to mend but an arrangement that invites one. Suppose a new state joins the enum and belongs with the blocked ones. Whoever adds it has to touch Blocked and Status separately. If Status is missed, the sheet refuses to treat the list as joinable while its status line cheerfully says the rest come from the Workshop. The compiler has no reason to complain about any of that.

I want one private grouping with four members, Here, Coming, Gettable and Blocked, and one switch, GroupOf, that puts each Need in exactly one of them. The three public properties already describe disjoint sets, and together with Ready they cover all nine states, so the partition is already in the code and only needs stating. The explanation of what blocked means moves to the Blocked member, where it serves every reader instead of one branch of a loop.

The awkward state is Failed. It belongs to Gettable, because a press can ask the Workshop for it again, yet Tint gives it PopupArt.Rubric and Mark draws the cross, exactly as for a blocked line. Deriving the colour straight from the group would turn a failed row gilt. So I keep that exception explicit in a small predicate, Trouble, which is true for Failed and for anything in the Blocked group. Tint and Mark both ask it, and the exception is written once.

I considered giving Failed a group of its own. That would make the appearance follow directly from the group, but Gettable would then have to test two groups, and the main sorting would carry a distinction that only the drawing needs. Three boolean helpers, one per property, would also remove the copied comparisons, but they would not show that the sets are disjoint and complete. A single switch does show it, and it is the shorter thing to read.

For the counting, a Count method takes a group and walks Lines. Coming, Gettable and Blocked become a count above zero, and Status asks for the numbers it prints. This gives up the early exit that Exists has, and Status may walk the list several times for its counts where it now takes them all in one pass. The list holds one entry per mod on a server, so I accept that for the clarity. A plain loop also avoids a lambda that captures the group on each call.

Take a list of three lines standing at Ready, Getting and Missing. The present loop in Status ends with here, coming and blocked each at 1. AllReady is false, blocked is above zero, and the text is "1 mod can't be got from here - see why above." in Rubric. Under the new code Count(Group.Blocked) is 1 and the same branch returns the same text, before the download is considered. Coming and Blocked are both true either way.

Now take Ready and Failed. Today Gettable is true, Blocked is false, and the loop leaves coming and blocked at 0 because Failed matches none of its branches, so Status falls through to "1 of 2 here. The rest come from the Workshop - no restart needed." With the grouping, Failed counts under Gettable only, Count(Group.Here) is 1, and the fall-through gives the same sentence. The failed row still gets Rubric and a cross, since Trouble is true for it. An empty list also holds: every count is 0, and AllReady, which I leave alone, is still true and still returns first.

In Mark I take the colour from Tint once and use it for all three shapes. The present constants match Tint's branch for branch: Moss for the tick, GiltDark for the arrow, Rubric for the cross. That removes the second copy of the palette along with the second copy of the split, and the geometry stays as it is. The mods screen also calls Mark, with Failed or Getting, so it must stay public and static with the same parameters; those two inputs still give the cross and the arrow.

The Need values, their order and the public property names all remain. The join screen reads AllReady, Coming and Blocked, and it picks what to request by comparing against Get, Update and Failed itself. That is one more copy of the fetchable set, but it lives outside this class, and folding it in would mean widening the public surface. I leave it, and the summary on Gettable still records the link between the two.

A test should run through all nine states, one line at a time, and pin which of AllReady, Coming, Gettable and Blocked is true; exactly one should be for each. It should also pin the status text and tone for the mixed lists above, with Failed checked on its own because it is the one state whose group and appearance part ways. For Mark, painting Failed, Missing and Update and comparing the pixels would guard the shapes and colours. A later state that nobody sorts lands in Blocked through the default branch, which is the cautious side: it shows as trouble and is never offered as fetchable.

@@ -21,6 +21,15 @@
 			Stale,    // downloaded, but not the server's version or can't be loaded - the host's to fix
 			Missing,  // not on the Workshop - nothing here can mend it
 			NoSteam,  // it's on the Workshop but Steam isn't running, so nothing can be got
+		}
+
+		// What a Need comes to for the player. Each one falls in exactly one group, sorted by GroupOf.
+		private enum Group : byte
+		{
+			Here,     // nothing left to do
+			Coming,   // on its way, only waiting is left
+			Gettable, // the Workshop can be asked for it
+			Blocked,  // nothing to fetch and nothing yours to fix - it's the host's mod that's off, or Steam isn't here
 		}
 
 		/// <summary>
@@ -97,13 +106,21 @@
 		/// True on an empty list, so a server with no mods is ready at once.
 		/// </summary>
 		public bool AllReady => Lines.TrueForAll(l => l.Need == Need.Ready);
-		public bool Coming => Lines.Exists(l => l.Need == Need.Getting || l.Need == Need.Reading);
+		public bool Coming => Count(Group.Coming) > 0;
 		/// <summary>
 		/// Exactly the states MainPressed asks the Workshop for.
 		/// </summary>
-		public bool Gettable => Lines.Exists(l => l.Need == Need.Get || l.Need == Need.Update || l.Need == Need.Failed);
+		public bool Gettable => Count(Group.Gettable) > 0;
 		// Something here that isn't the player's to mend.
-		public bool Blocked => Lines.Exists(l => l.Need == Need.Missing || l.Need == Need.Stale || l.Need == Need.NoSteam);
+		public bool Blocked => Count(Group.Blocked) > 0;
+
+		// How many lines stand in a group.
+		private int Count(Group g)
+		{
+			int n = 0;
+			foreach (Line l in Lines) if (GroupOf(l.Need) == g) n++;
+			return n;
+		}
 
 		/// <summary>
 		/// Floors, so 0.999 shows "99%" and "100%" only at 1.
@@ -243,14 +260,7 @@
 
 		public (string, Color32) Status()
 		{
-			int here = 0, coming = 0, blocked = 0;
-			foreach (Line l in Lines)
-			{
-				if (l.Need == Need.Ready) here++;
-				else if (l.Need == Need.Getting || l.Need == Need.Reading) coming++;
-				// Nothing to fetch and nothing yours to fix - it's the host's mod that's off, or Steam isn't here.
-				else if (l.Need == Need.Missing || l.Need == Need.Stale || l.Need == Need.NoSteam) blocked++;
-			}
+			int blocked = Count(Group.Blocked);
 			// Bytes of the server's mods still downloading.
 			ulong bytes = 0, total = 0;
 			// Only unfinished downloads of this server's mods count. If no total is known, no size
@@ -260,8 +270,8 @@
 			// The order matters: a blocked mod is named even while others download.
 			if (AllReady) return (Server.Count == 0 ? Core.Loc.T("Your mods go off and you join.") : Core.Loc.T("Everything is here. Your mods switch to the server's and you join."), PixelUI.Moss);
 			if (blocked > 0) return (blocked == 1 ? Core.Loc.T("1 mod can't be got from here - see why above.") : Core.Loc.F("{0} mods can't be got from here - see why above.", blocked), PopupArt.Rubric);
-			if (coming > 0) return ((Auto ? Core.Loc.T("Downloading - you join by yourself once everything is down.") : Core.Loc.T("Downloading.")) + (total > 0 ? "  " + Core.Loc.F("{0} of {1}", Size(bytes), Size(total)) : ""), PopupArt.GiltDark);
-			return (Core.Loc.F("{0} of {1} here. The rest come from the Workshop - no restart needed.", here, Lines.Count), MapInk.Ink);
+			if (Coming) return ((Auto ? Core.Loc.T("Downloading - you join by yourself once everything is down.") : Core.Loc.T("Downloading.")) + (total > 0 ? "  " + Core.Loc.F("{0} of {1}", Size(bytes), Size(total)) : ""), PopupArt.GiltDark);
+			return (Core.Loc.F("{0} of {1} here. The rest come from the Workshop - no restart needed.", Count(Group.Here), Lines.Count), MapInk.Ink);
 		}
 
 		private static string Tag(Need n)
@@ -280,39 +290,49 @@
 				default: return "Missing";
 			}
 		}
+		private static Group GroupOf(Need n)
+		{
+			switch (n)
+			{
+				case Need.Ready: return Group.Here;
+				case Need.Getting:
+				case Need.Reading: return Group.Coming;
+				case Need.Get:
+				case Need.Update:
+				case Need.Failed: return Group.Gettable;
+				// Missing, Stale and NoSteam.
+				default: return Group.Blocked;
+			}
+		}
+		// Failed can be asked for again, but it's drawn as trouble, the same as a blocked line.
+		private static bool Trouble(Need n) => n == Need.Failed || GroupOf(n) == Group.Blocked;
 		private static Color32 Tint(Need n)
 		{
-			switch (n)
-			{
-				case Need.Ready: return PixelUI.Moss;
-				case Need.Get:
-				case Need.Getting:
-				case Need.Reading:
-				case Need.Update: return PopupArt.GiltDark;
-				// Failed, Stale, Missing and NoSteam.
-				default: return PopupArt.Rubric;
-			}
+			if (n == Need.Ready) return PixelUI.Moss;
+			if (Trouble(n)) return PopupArt.Rubric;
+			return PopupArt.GiltDark;
 		}
 
 		// A mark per line - ticked, downloading, or blocked.
 		public static void Mark(PixelPaint p, int x, int y, Need n)
 		{
+			Color32 ink = Tint(n);
 			if (n == Need.Ready)
 			{
 				// A check mark, 7px wide.
 				int[] ty = { 4, 5, 6, 5, 4, 3, 2 };
-				for (int i = 0; i < ty.Length; i++) { p.Set(x + i, y + ty[i], PixelUI.Moss); p.Set(x + i, y + ty[i] + 1, PixelUI.Moss); }
-			}
-			else if (n == Need.Get || n == Need.Getting || n == Need.Reading || n == Need.Update)
-			{
-				p.VLine(x + 3, y, 6, PopupArt.GiltDark);
+				for (int i = 0; i < ty.Length; i++) { p.Set(x + i, y + ty[i], ink); p.Set(x + i, y + ty[i] + 1, ink); }
+			}
+			else if (!Trouble(n))
+			{
+				p.VLine(x + 3, y, 6, ink);
 				// An arrow: a 6px stem, then rows 7, 5, 3 and 1 wide, centred on x+3.
-				for (int i = 0; i < 4; i++) p.HLine(x + i, y + 4 + i, 7 - i * 2, PopupArt.GiltDark);
+				for (int i = 0; i < 4; i++) p.HLine(x + i, y + 4 + i, 7 - i * 2, ink);
 			}
 			else
 			{
 				// A 7px cross; Failed also lands here.
-				for (int i = 0; i < 7; i++) { p.Set(x + i, y + i, PopupArt.Rubric); p.Set(x + 6 - i, y + i, PopupArt.Rubric); }
+				for (int i = 0; i < 7; i++) { p.Set(x + i, y + i, ink); p.Set(x + 6 - i, y + i, ink); }
 			}
 		}
 
